HideableUnit loses track of time when its hide cycle does not run straight through. If other code reveals the unit early, it may hide again at once, and that hide is cut short. If other code hides it during the rehide block, hits are ignored and the next block is shortened. Each wait also ends one update late and drops any excess time, so long updates stretch the cycle.

Every hide and every block should get its full time from its start, whoever caused it. An early reveal should start the block, each wait should end on the update that completes it, and excess hidden time should count towards the block.

The hide cycle has three situations: the unit is visible and may hide, it is invisible, or it is visible and blocked from hiding. The present code never stores that directly. It derives it from visibility, from the _canHide flag and from two timers, and each of these is changed in a different spot. While the cycle runs straight through they agree. Once something else touches visibility, they stop agreeing.

That outside influence is something the class already allows for. The comment on the hidden property says that any code setting visibility to Invisible also counts as hiding. UpdateHide honours this by choosing its branch from hidden. Outside Reset, however, the timers and the flag are cleared only at the natural end of each branch, so a stretch that ends any other way leaves a partly filled timer behind.

Take hiddenTime at 18 and a unit that has been hidden for 12 when other code makes it visible. Today _hiddenTimer stays at 12 and _canHide stays true, because only Show clears that flag. The next hit hides the unit straight away, and that hide has only 6 left to count. With the change I have in mind, the reveal is recognised as the end of the hide, the timer restarts and the block begins. A later hide then counts the full 18.

The mirror case is hiding from outside during the block. Suppose rehideTime is 10 and _rehideTimer has reached 8 when other code sets Invisible. The hidden branch runs its course and Show sets _canHide to false, which it already is, but nothing clears _rehideTimer. The following block therefore lasts only 2 more instead of 10. During that hidden stretch the early return in OnHide also fires, so a hit does not release attackers, although the header says that hiding does so.

The third weakness is the order inside both branches: the comparison comes first and the addition happens only when it passes. With hiddenTime 18 and a delta of 0.5, the timer reaches 18 on update 36, but the unit appears on update 37. That is hardly noticeable. With a delta of 5 the timer reads 20 after update 4 and the unit is shown on update 5, at 25 units of time. The excess is thrown away, and the block adds its own late update on top.

I want one explicit phase and one timer for the time spent in it. The phases are ready, hidden and cooldown, and every change of phase goes through a single helper that also zeroes the timer. A partial value can then no longer survive from one stretch into the next. Clearing the two existing timers in a few more places would mend the cases I listed, but it would keep three pieces of state that must be updated together, which is how these gaps arise in the first place.

A stored phase brings its own risk, because it can lag behind visibility. I do not want to drop the rule that visibility decides, since other code may rely on it. So a small synchronising step compares the two before the phase is used. Invisible with any other phase moves to hidden, and visible while the phase says hidden moves to cooldown. Nothing else needs correcting, because ready and cooldown are both visible states.

That step has to run in OnHide as well as in UpdateHide. If a unit is revealed and then hit before its next update, the phase would still say hidden, the check for cooldown would pass, and the unit would vanish again immediately. Synchronising first makes the reveal count, so the hit falls within the block. In the same way, a unit hidden from outside during the block is treated as hidden when a hit arrives, and OnHide goes on instead of returning.

For the timing I add the delta first and compare afterwards with greater-or-equal. When hiding completes, I work out the excess before calling Show, because Show restarts the timer, and then write the excess back as the start of the cooldown. With a delta of 5, hiddenTime 18 and rehideTime 10, the unit now appears on update 4 with 2 already counted. Updates 5 and 6 bring the timer to 7 and 12, so it is ready at 30. The present code takes until update 8, at 40. Leaving the cooldown carries nothing over, since ready is not timed.

Show still starts the block, and it now always starts a full one. If a subclass calls Show while the block is already running, the count begins again, whereas today it would carry on. I think that matches what the method promises, but any direct calls in subclasses should be checked. Hide enters the hidden phase itself, so a direct call also gets the full hidden time. A hit on a unit that is already hidden does not extend the hide, because the phase is already hidden and the timer is left alone.

An early reveal does not trigger a fade from this class. The code that changed visibility probably handles the look of the unit itself, and a second fade could fight with it. The present code does not fade in that situation either, so I leave the appearance alone and correct only the timing.

Reset keeps its call to Show, followed by visibility set to VisibleAll and the alpha set to 1. That call may be what replaces a fade-out still in progress, so dropping it would be a separate question. Show now leaves the unit in cooldown, so Reset must still put it back to ready afterwards, and one phase change replaces the three assignments there. One thing to check is whether a fresh unit is ever updated while invisible and then made visible without Reset. It would now start in cooldown, and with the default rehideTime of 9999 that practically means it never hides.

Nicotine and Nicotine_Pro both derive from this class and set rehideTime and hiddenTime from configuration. Those fields keep their names, types and defaults, and the phase logic reads them each time it checks the timer against them, so values assigned in Start still take effect. The new state and helpers are private, which leaves the protected surface as it is. The comments that mention the flag or the second timer have to change along with the code.

Tests should pin the delta 5 sequence, with the unit visible after update 4 and ready after update 6, along with the exact case of 0.5, where update 36 reveals it. They should also cover a reveal at 12 followed at once by a hit, which must leave the unit visible, and a block interrupted at 8 that later runs its full length. A last check is that a unit reset in the middle of its cooldown hides on the very next hit.

@@ -2,8 +2,10 @@
  * Enemy unit that turns invisible when a defender registers an attack on it or when it is hit. On
  * hiding it releases its current attackers and resumes its path. While hidden, UpdateHide runs on
  * every Man_Update and adds UnitsController.deltaTime to a timer until hiddenTime is reached; Show
- * then fades the unit back in and blocks further hiding. The block lasts until a second timer
- * reaches rehideTime, which defaults to 9999. Reset restores a visible, hide-ready state.
+ * then fades the unit back in and starts a cooldown that blocks further hiding. The cooldown lasts
+ * until rehideTime is reached, which defaults to 9999, and time left over from hiding counts
+ * towards it. Hiding or revealing done by other code through visibility is timed the same way.
+ * Reset restores a visible, hide-ready state.
  */
 using System;
 using MelleNex;
@@ -16,15 +18,25 @@
     public class HideableUnit : EnemyUnit
     {
         /// <summary>
-        /// Time spent hidden so far, compared against hiddenTime and cleared when the unit is shown
-        /// again.
-        /// </summary>
-        private float _hiddenTimer;
-        /// <summary>
-        /// Time counted since the last Show; while it stays below rehideTime, _canHide remains
-        /// false.
-        /// </summary>
-        private float _rehideTimer;
+        /// Steps of the hide cycle: visible and able to hide, invisible, visible but blocked from
+        /// hiding.
+        /// </summary>
+        private enum HidePhase
+        {
+            Ready,
+            Hidden,
+            Cooldown
+        }
+
+        /// <summary>
+        /// Current step of the hide cycle. It can lag behind visibility when other code changes
+        /// that, so SyncHidePhase has to run before it is relied on.
+        /// </summary>
+        private HidePhase _hidePhase = HidePhase.Ready;
+        /// <summary>
+        /// Time spent in the current phase, compared against hiddenTime or rehideTime.
+        /// </summary>
+        private float _hidePhaseTimer;
 
         /// <summary>
         /// Default timings; subclasses may overwrite both in Start.
@@ -33,14 +45,8 @@
         protected float hiddenTime = 18;
 
         /// <summary>
-        /// Show clears this flag, and it is set again after rehideTime or by Reset; OnHide does
-        /// nothing while it is false.
-        /// </summary>
-        private bool _canHide = true;
-
-        /// <summary>
-        /// Hidden state is read from visibility rather than stored, so any code that sets
-        /// visibility to Invisible also counts as hiding.
+        /// Visibility alone decides whether the unit is hidden, so any code that sets visibility to
+        /// Invisible also counts as hiding. SyncHidePhase makes the timed phase follow it.
         /// </summary>
         protected bool hidden
         {
@@ -70,7 +76,10 @@
         
         protected virtual void OnHide()
         {
-            if (!_canHide)
+            // Visibility may have been changed by other code since the last update.
+            SyncHidePhase();
+
+            if (_hidePhase == HidePhase.Cooldown)
             {
                 return;
             }
@@ -121,6 +130,8 @@
             Fade(currAnimationID, 1.0f, 0.2f, 0.5f, EaseType.In);
 
             visibility = Visibility.Invisible;
+
+            EnterHidePhase(HidePhase.Hidden);
         }
 
         protected void Show()
@@ -130,42 +141,61 @@
 
             visibility = Visibility.VisibleAll;
 
-            // Showing is what starts the rehide cooldown in UpdateHide.
-            _canHide = false;
+            // Showing always starts a full cooldown, even if an earlier one was interrupted.
+            EnterHidePhase(HidePhase.Cooldown);
         }
 
         protected void UpdateHide()
         {
-            if (hidden)
-            {
-                // The check runs before the add, so with hiddenTime 18 the unit is shown on the
-                // first update after the timer reaches 18.
-                if (_hiddenTimer < hiddenTime)
-                {
-                    _hiddenTimer += UnitsController.deltaTime;
-                }
-                else
-                {
-                    Show();
-                    _hiddenTimer = 0.0f;
-                }
-            }
-            else
-            {
-                // The cooldown only runs after Show has cleared _canHide; a unit that has never
-                // been shown keeps counting nothing.
-                if (!_canHide)
-                {
-                    if (_rehideTimer < rehideTime)
-                    {
-                        _rehideTimer += UnitsController.deltaTime;
-                    }
-                    else
-                    {
-                        _rehideTimer = 0.0f;
-                        _canHide = true;
-                    }
-                }
+            SyncHidePhase();
+
+            // Nothing is timed while the unit waits for the next attack or hit.
+            if (_hidePhase == HidePhase.Ready)
+            {
+                return;
+            }
+
+            // The add runs before the check, so a phase ends on the update that completes its time.
+            _hidePhaseTimer += UnitsController.deltaTime;
+
+            if (_hidePhase == HidePhase.Hidden && _hidePhaseTimer >= hiddenTime)
+            {
+                float overshoot = _hidePhaseTimer - hiddenTime;
+
+                Show();
+
+                // Time past hiddenTime already belongs to the cooldown that Show has started.
+                _hidePhaseTimer = overshoot;
+            }
+            else if (_hidePhase == HidePhase.Cooldown && _hidePhaseTimer >= rehideTime)
+            {
+                EnterHidePhase(HidePhase.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given phase and starts its time from zero.
+        /// </summary>
+        private void EnterHidePhase(HidePhase _phase)
+        {
+            _hidePhase = _phase;
+            _hidePhaseTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Brings the phase in line with visibility after other code has hidden or revealed the
+        /// unit.
+        /// </summary>
+        private void SyncHidePhase()
+        {
+            if (hidden && _hidePhase != HidePhase.Hidden)
+            {
+                EnterHidePhase(HidePhase.Hidden);
+            }
+            else if (!hidden && _hidePhase == HidePhase.Hidden)
+            {
+                // An early reveal starts the cooldown too; fading is left to the revealing code.
+                EnterHidePhase(HidePhase.Cooldown);
             }
         }
 
@@ -173,16 +203,13 @@
         {
             base.Reset();
 
-            // Show clears _canHide, so the flag must be set back to true after this call, as done
+            // Show starts a cooldown, so the phase must be set back to Ready after this call, as done
             // below.
             Show();
 
             visibility = Visibility.VisibleAll;
 
-            _hiddenTimer = 0.0f;
-            _rehideTimer = 0.0f;
-
-            _canHide = true;
+            EnterHidePhase(HidePhase.Ready);
 
             SetAlpha(1.0f);
         }
